The cage rebuild reports the mission on a fixed timer, not when the build has finished. Each piece tweens for a hard-coded 0.5 s, and the finish is a separate wait of the accumulated delay plus 2 s. That delay includes one extra timeToAdd step for no reason, so the wait only loosely follows the build. Designers should be able to set how long each piece takes and how long to pause after the last piece settles. The report should then follow from those values. If the cage is switched off mid-build, the pieces should end up fully assembled rather than frozen mid-flight.

Today, when the named object enters the trigger, `GetOriginalTransform` records every child's local pose and drops each piece at this object's position. Then `NewConstructionMagic(0)` recurses over the children. Each call adds `timeToAdd` to the shared `delay` field and starts three independent tweens: move, rotate and scale. Each tween runs for a literal 0.5 s with `SetDelay(delay)`. The call for index `total` does not start a piece. It hides this object's renderer, sets `timeToCallMissionDone` to `delay + 2f` and starts the `WaitForComplete` coroutine. After that wait the coroutine advances `HookPick`, reports to `MissionAI` and deactivates the object.

The weakness is that the finish time has nothing to do with the tweens. The final recursive step adds `timeToAdd` once more before it computes the wait. The wait is therefore not "last start plus 2 s", as the header claims, but last start plus `timeToAdd` plus 2 s. With `timeToAdd` 0.2 and three children, pieces start at 0.21, 0.41 and 0.61 s, the last one settles at 1.11 s, and the mission is reported at 2.81 s. With `timeToAdd` 1.0 the extra step alone adds a second of idle time. The 0.5 s duration is written three times and is separate from the 2 s figure. Anyone who slows the pieces down has to remember the coupling, or the report can fire before the last piece lands.

I want one object that owns both the build and its end. The code already uses DOTween, and a `Sequence` fits this well. I insert each piece's three tweens at that piece's start time, append a pause, and hang the completion on `OnComplete`. The sequence's length then comes from the pieces themselves: last start plus piece duration plus pause. There is no second clock to keep in step. The other option the code suggests is to keep the coroutine and fix the arithmetic, using `delay - timeToAdd + 0.5f + pause`. That still leaves two timers that only agree by calculation, and it still needs the recursion. The recursion also goes one level deeper than the child count only to run the finishing branch. A plain loop followed by the finishing work says the same thing more directly.

Two inspector values replace the literals. `pieceDuration` defaults to 0.5 so the pieces animate as they do now. `completionPause` is the wait between the last piece settling and the report. I default it to 1.5 s, so for the last piece the gap from its start to the report stays at 2 s, matching the documented intent. The only default-timing change is that the spurious extra `timeToAdd` is gone. In the example above the report moves from 2.81 s to 0.61 + 0.5 + 1.5 = 2.61 s. That change is intended, and the task states it.

Start times stay as they are. Piece n starts at 0.01 + (n + 1) × `timeToAdd`, which reproduces 0.21, 0.41 and 0.61 for the example. I compute this directly instead of accumulating into a field. That also removes the oddity that `delay` is never reset. The `once` flag already prevents a second build, so the accumulation did no harm. The doc comment on `delay` would become false either way, so the field becomes a `firstDelay` constant with a comment that states the formula. I clamp the start at zero, because a negative `timeToAdd` could otherwise ask the sequence to insert before its own beginning. Each child is still activated right away, as before, so the pieces appear at the gathering point and wait there.

`current` is still set as the loop advances, ending at `total` just as the recursion left it. For zero children it keeps the 0 that `OnTriggerEnter` assigned. Hiding this object's renderer stays at the end of scheduling, in the same frame as before. Disabling the child cages in `OnTriggerEnter` happens right after the call, as now. Only the call loses its argument.

Zero children deserve a look. Today that case still waits 2.01 s plus `timeToAdd` before reporting. With the sequence, the only content is the appended pause, so the report comes after `completionPause`. It does not come in the same frame as the trigger, and the `HookPick` and `MissionAI` calls should not happen mid-physics-callback. If someone sets `completionPause` to 0 with no children, the sequence has zero length. I expect DOTween to complete it on its first update rather than synchronously, and a test should pin that down.

Disabling the object mid-build is the other case. Today, deactivating the object stops the coroutine, so the mission is never reported. The tweens, however, belong to children of the other object and keep running. With the sequence stored in a field, `OnDisable` can decide. I complete it without callbacks, so every piece snaps to its recorded pose and `OnComplete` does not fire. Then I kill it. This keeps the current rule that a build that never finishes never reports, and it stops the half-built grid from being left floating. I guard with `IsActive()` so a sequence that DOTween has already killed or cleaned up, for example during shutdown, is left alone.

There is an ordering trap. The completion handler deactivates the object itself, which triggers `OnDisable` while the sequence is still inside its own completion callback. To avoid completing or killing a tween from within its own callback, `FinishConstruction` clears `buildSequence` before anything else. `OnDisable` then finds nothing to do. `FinishConstruction` is otherwise the body of `WaitForComplete` unchanged: the same two calls, in the same order, followed by deactivation and the same printed message. The coroutine and `timeToCallMissionDone` go away, and so does the reset of that field in `Awake`. The `System.Collections` import becomes unused but is harmless, so I leave it.

Tween start values are a detail to check. Before, each tween captured its start when its own delay ran out. Inside a sequence, nested tweens probably initialize when the sequence starts or when they are reached. In both cases the children already sit at this object's position with zero local angles from `GetOriginalTransform`, so the start poses are the same. The scale tween goes from the current local scale to the recorded one, which are equal, exactly as today.

A test built on a cage added under the name "Cage" should check several things. First, with n children and a given `timeToAdd`, `pieceDuration` and `completionPause`, the mission is reported at 0.01 + n × `timeToAdd` + `pieceDuration` + `completionPause` and not earlier. Second, every child ends at its recorded local position, rotation and scale. Third, disabling the cage halfway leaves every child at its recorded pose with no report. Fourth, a second entry by the same collider does nothing. The public field names callers and scenes set, `otherName` and `timeToAdd` among them, stay unchanged, and adding the component still compiles the same way.

The header comment needs mending to match. It now has to say that the object waits until the last piece has settled and a further pause has passed, and that switching it off early snaps the pieces into place without reporting.

@@ -2,9 +2,10 @@
  * When the object named otherName first enters this trigger, rebuilds it piece by piece. Its
  * children's local transforms are recorded, the children are moved to this object's position, and
  * then each is tweened back to its recorded pose, one after another on a growing delay. After the
- * last piece is scheduled, this object's renderer is hidden. The code waits for the last start
- * delay plus 2 s, advances HookPick, reports to MissionAI and deactivates this object. The once
- * flag limits all of this to the first matching entry.
+ * last piece is scheduled, this object's renderer is hidden. Once the last piece has settled and
+ * a further completionPause has passed, it advances HookPick, reports to MissionAI and deactivates
+ * this object. If this object is disabled mid-build, every piece snaps to its recorded pose and
+ * nothing is reported. The once flag limits all of this to the first matching entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,15 @@
     Vector3 orgScale;
     Quaternion currentRot;
     public float timeToAdd;
-    float timeToCallMissionDone = 0;
+    /// <summary>
+    /// Length in seconds of each piece's move, rotate and scale back to its recorded pose.
+    /// </summary>
+    public float pieceDuration = 0.5f;
+    /// <summary>
+    /// Pause in seconds between the last piece settling and the mission being reported.
+    /// </summary>
+    public float completionPause = 1.5f;
+    Sequence buildSequence;
     bool once = true;
     Vector3[] initPos;
     Vector3[] initAngle;
@@ -31,15 +40,23 @@
     Transform[] childs;
     Vector3 zero = Vector3.zero;
     /// <summary>
-    /// Start delay shared by every piece; each recursive step adds timeToAdd to it and it is never
-    /// reset.
+    /// Start time of the first step; piece n starts at this plus (n + 1) * timeToAdd.
     /// </summary>
-    float delay = 0.01f;
+    const float firstDelay = 0.01f;
     void Awake()
     {
         GetComponent<BoxCollider>().isTrigger = true;
         GetComponent<Rigidbody>().isKinematic = true;
-        timeToCallMissionDone = 0;
+    }
+    void OnDisable()
+    {
+        // Leaving mid-build snaps every piece to its recorded pose without reporting the mission.
+        if (buildSequence != null && buildSequence.IsActive())
+        {
+            buildSequence.Complete(false);
+            buildSequence.Kill();
+        }
+        buildSequence = null;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -57,7 +74,7 @@
             initAngle = new Vector3[total];
             initScale = new Vector3[total];
             GetOriginalTransform();
-            NewConstructionMagic(0);
+            NewConstructionMagic();
             //Remvoe All the Child Cages :
             for (int i = 0, c = transform.childCount; i < c; i++)
             {
@@ -79,35 +96,32 @@
             childs[i].localEulerAngles = zero;
         }
     }
-    void NewConstructionMagic(int n)
+    void NewConstructionMagic()
     {
-        // For example, with timeToAdd 0.2 and three children, pieces start at 0.21, 0.41 and 0.61
-        // s, and the final call leaves the delay at 0.81.
-        delay += timeToAdd;
-        if (n >= total)
+        // For example, with timeToAdd 0.2, pieceDuration 0.5 and three children, pieces start at
+        // 0.21, 0.41 and 0.61 s, the last one settles at 1.11 s and, with completionPause 1.5,
+        // the mission is reported at 2.61 s.
+        buildSequence = DOTween.Sequence();
+        for (int n = 0; n < total; n++)
         {
-            //Remove Mesh Rendr(GrinidCollider-Hook)
-            transform.GetComponent<MeshRenderer>().enabled = false;
-            // In that example this waits 2.81 s, well past the 0.5 s tween of the last piece
-            // started at 0.61 s.
-            timeToCallMissionDone = delay;
-            timeToCallMissionDone += 2f;
-            StartCoroutine(WaitForComplete());
-            return;
-        }       
-        childs[n].gameObject.SetActive(true);
-        childs[n].DOLocalMove(initPos[n], 0.5f).SetDelay(delay);
-        childs[n].DOLocalRotate(initAngle[n], 0.5f).SetDelay(delay);
-        childs[n].DOScale(initScale[n], 0.5f).SetDelay(delay);
-        current = n;
-        current++;
-        // Recursion goes one level deeper than the child count; all tweens are scheduled in this
-        // single frame and then run on their delays.
-        NewConstructionMagic(current);
+            float start = Mathf.Max(0f, firstDelay + (n + 1) * timeToAdd);
+            childs[n].gameObject.SetActive(true);
+            buildSequence.Insert(start, childs[n].DOLocalMove(initPos[n], pieceDuration));
+            buildSequence.Insert(start, childs[n].DOLocalRotate(initAngle[n], pieceDuration));
+            buildSequence.Insert(start, childs[n].DOScale(initScale[n], pieceDuration));
+            current = n + 1;
+        }
+        // The pause is kept even with no pieces, so the mission is never reported in the same
+        // frame as the trigger.
+        buildSequence.AppendInterval(completionPause);
+        buildSequence.OnComplete(FinishConstruction);
+        //Remove Mesh Rendr(GrinidCollider-Hook)
+        transform.GetComponent<MeshRenderer>().enabled = false;
     }
-    IEnumerator WaitForComplete()
+    void FinishConstruction()
     {
-        yield return new WaitForSeconds(timeToCallMissionDone);
+        // Cleared first so that deactivating below does not complete or kill the finished build.
+        buildSequence = null;
         HookPick.instance.ActiveNextPickAble();
         MissionAI.instance.MissionDone();
         gameObject.SetActive(false);
